The tests for the locally kept session data only follow a first pass: one token, one open building, and a repeated sign-in by the account that is already the newest. A user who renews a login, comes back with an older account or opens another building is not covered, so a stale or half-overwritten value could slip through and a new section could land in the wrong building. Please cover these switches for the token, the account list, the open context and the default polygon section, and keep every existing check.

The present tests of the kept session data write each thing once and read it back. The token is read as "t1", the context gives building 5, and the default polygon section then carries BuildingId 5. That proves storage works on a fresh folder, but a working plugin rarely stays at its first write. People renew logins, change accounts and move between buildings, and that second write is where stale data does its harm.

The account test comes closest, because it does repeat an account. But it repeats user5 immediately after the loop that ends with user5, so the repeated account is already the newest entry. Code that compares a new login only with the last stored one passes this just as well as code that searches the whole list. The two behave differently only when somebody returns with an older account, and nothing here makes that happen.

To make that concrete, I take five accounts, user0 to user4, and sign in again as user2 with a new password. A store that looks only at its newest entry would append a sixth login, drop user0 to stay at five, and hold user2 twice. With the present sequence the same faulty store still ends at user1 to user5 with "new" as the last password, and every assertion holds. The new case expects user0 to user4 once each, so the duplicate and the missing user0 both show.

I do not want to decide by accident where a returning account ends up in the list. It may be replaced in place or moved to the end, and the present lines do not settle which. The existing case cannot tell either, since user5 is last both ways. So the new case sorts the accounts before comparing and says so in a comment. It still pins that user2 has the new password and that the other four keep "p".

The open context has the same gap. It is kept once with building 5 and read once. The second example is a switch from building 5 to building 8. If some reader held on to the first context it met, the present assertions would not notice, because 5 is the only building they ever use. With the new case the read after the switch has to give 8, and going back has to give 5 again, so neither the first nor the highest value can stick.

The section is where such a stale value would actually hurt. GetDefault takes its building from the kept context, and a section with the wrong BuildingId would be stored against a building the user has already left. I therefore ask for one section before the switch and one after it in the same test. The first must stay at 5 and the second must be 8, while Id 0 and LeftWidth 50 hold for the second one as they do in the present section test.

There is a quieter risk in overwriting files. If a shorter text is written over a longer one without truncating, the old tail stays behind and the file no longer reads properly. A single write into a fresh folder can never reveal that. So the renewed token goes from a long text to "t2", and the user name in the context goes from a long one to a short one. I expect the storage code truncates already, but that is an inference and running the tests has to confirm it.

The token and the accounts probably share the one cookies file whose existence the account test checks. At present the token is written first and the accounts follow, which shows that adding accounts preserves the token. The reverse is untested: renewing the token could write a fresh record and lose the logins. The new token case signs in between the two token writes and then expects exactly one stored account, user0, next to the new token.

I considered lengthening the existing tests instead of adding separate ones. That would mix the first-write checks with the switch checks, and a failure would say less about which behaviour broke. Separate tests also each get their own temporary data folder, because xUnit builds a new instance per test. The only thing I sharpen in place is the last login in the account test: it checks the password alone today, and I want it to name user5 as well.

Several cases now need the same two setup steps, so I put them into small private helpers: one signs in with an account and a password, the other keeps a context for a given user name and building. The present loop and its repeated login go through the first helper with the same values, so what they store is unchanged. The existing context and section tests keep their explicit SetInfos calls, since those spell out all the constructor arguments once and read well as they are.

I stay with members the tests already use. For the context that means UserName and BuildingId. The constructor clearly takes other values too, but I would have to guess what their properties are called, and the building is the one the section depends on. The opening comment says that the section test relies on an earlier SetInfos call; with two such tests that becomes plural, and it is worth a sentence there that the switching cases write the same data twice on purpose.

No production code changes, so no caller notices anything. What the tests should pin down is that the latest write wins completely, that unrelated data survives it, and that a new section follows the open building. If one of the new cases fails, I would treat that as a real fault in the storage or the section service and look there rather than soften the expectation. Snapping and the command-line sink hold no session data, so they stay out of this.

@@ -3,8 +3,9 @@
  * default polygon section built from that context, snapping a picked point along a curve, and the
  * Serilog sink that writes to Rhino's command line. The constructor points XDG_DATA_HOME at a
  * fresh temporary folder for each test. Dispose restores the earlier value and deletes the folder,
- * so files written by Cookies and UserLogInfos do not carry over. The section test relies on
- * calling SetInfos earlier in the same test.
+ * so files written by Cookies and UserLogInfos do not carry over. The section tests rely on
+ * keeping a context earlier in the same test. The cases about switching account, token or
+ * building write the same data more than once on purpose: the latest write has to win.
  */
 using System;
 using System.IO;
@@ -51,6 +52,19 @@
             }
         }
 
+        private static void SignIn(string account, string password)
+        {
+            Cookies.AddLoginInfo(new UserLoginInput { Account = account, Password = password });
+        }
+
+        /// <summary>
+        /// Keeps a context in which only the user name and the building differ between calls.
+        /// </summary>
+        private static void KeepContext(string userName, int buildingId)
+        {
+            UserLogInfos.SetInfos(new UserLogInfos(3, userName, 4, "项目", buildingId, "1#楼", true));
+        }
+
         [Fact]
         public void Cookies_keep_the_token_and_the_last_five_accounts()
         {
@@ -60,15 +74,44 @@
             // adding a sixth entry.
             for (var i = 0; i < 6; i++)
             {
-                Cookies.AddLoginInfo(new UserLoginInput { Account = "user" + i, Password = "p" });
+                SignIn("user" + i, "p");
             }
 
-            Cookies.AddLoginInfo(new UserLoginInput { Account = "user5", Password = "new" });
+            SignIn("user5", "new");
             Assert.Equal("t1", Cookies.GetUserTokenInfo().Token);
             Assert.Equal(new[] { "user1", "user2", "user3", "user4", "user5" }, Cookies.GetUserLoginInputs().Select(u => u.Account));
+            Assert.Equal("user5", Cookies.GetLastUserLoginInput().Account);
             Assert.Equal("new", Cookies.GetLastUserLoginInput().Password);
             // The cookie file is written under PeldatroCloud inside the redirected data home.
             Assert.True(File.Exists(Path.Combine(_home, "PeldatroCloud", "cookies")));
+        }
+
+        [Fact]
+        public void Signing_in_again_with_an_older_account_keeps_the_others()
+        {
+            for (var i = 0; i < 5; i++)
+            {
+                SignIn("user" + i, "p");
+            }
+
+            // user2 is neither the oldest nor the newest entry. The accounts are sorted before
+            // comparing, so the place of the repeated one in the list is left open.
+            SignIn("user2", "new");
+            var logins = Cookies.GetUserLoginInputs();
+            Assert.Equal(new[] { "user0", "user1", "user2", "user3", "user4" }, logins.Select(u => u.Account).OrderBy(a => a));
+            Assert.Equal("new", logins.Single(u => u.Account == "user2").Password);
+            Assert.All(logins.Where(u => u.Account != "user2"), u => Assert.Equal("p", u.Password));
+        }
+
+        [Fact]
+        public void A_renewed_token_replaces_the_old_one_and_leaves_the_accounts()
+        {
+            // The second token is shorter, so a leftover end of the first would show.
+            Cookies.SetUserTokenInfo(new UserTokenInfoDto { Token = "a-much-longer-first-token" });
+            SignIn("user0", "p");
+            Cookies.SetUserTokenInfo(new UserTokenInfoDto { Token = "t2" });
+            Assert.Equal("t2", Cookies.GetUserTokenInfo().Token);
+            Assert.Equal("user0", Assert.Single(Cookies.GetUserLoginInputs()).Account);
         }
 
         [Fact]
@@ -84,6 +127,19 @@
         }
 
         [Fact]
+        public void Opening_another_building_replaces_the_kept_context()
+        {
+            KeepContext("a user with a long name", 5);
+            KeepContext("用户二", 8);
+            var infos = UserLogInfos.GetInfos();
+            Assert.Equal("用户二", infos.UserName);
+            Assert.Equal(8, infos.BuildingId);
+            // Going back to the first building counts as a switch too.
+            KeepContext("用户二", 5);
+            Assert.Equal(5, UserLogInfos.GetInfos().BuildingId);
+        }
+
+        [Fact]
         public async Task A_new_polygon_section_is_a_new_one_of_the_open_building()
         {
             UserLogInfos.SetInfos(new UserLogInfos(3, "张三", 4, "项目", 5, "1#楼", true));
@@ -93,6 +149,20 @@
             Assert.Equal(0, section.Id);
             Assert.Equal(5, section.BuildingId);
             Assert.Equal(50, section.LeftWidth);
+        }
+
+        [Fact]
+        public async Task A_new_polygon_section_follows_the_switch_to_another_building()
+        {
+            KeepContext("用户二", 5);
+            var before = await PolygonGraphicsService.GetDefault("");
+            KeepContext("用户二", 8);
+            var after = await PolygonGraphicsService.GetDefault("");
+            // The section made before the switch stays with its own building.
+            Assert.Equal(5, before.BuildingId);
+            Assert.Equal(8, after.BuildingId);
+            Assert.Equal(0, after.Id);
+            Assert.Equal(50, after.LeftWidth);
         }
 
         [Fact]
